When a continuous battle finishes, the win or lose toast and its voice line come up the instant the battle ends, so they can cover the final blow. Let whoever sets up the scene choose a pause before the result appears. Without a chosen pause, everything should behave as it does now. During the pause only the first result counts, and heading back to the lobby drops it.

OnBattleEnd goes straight from the battle's end to choosing the result by isWin, with nothing in between. Whatever the battle is still showing at that moment, probably the last hit and the enemy falling, competes with the toast and the voice. The scene has no setting to give that moment room, and the right length is a matter of taste, so it belongs in a value that can be tuned on the component and not in a constant.

I put a public float, m_ResultDelay, next to m_BattleManager, with a default of 0. OnBattleEnd becomes the place that decides when, and the existing body moves unchanged under ShowResult, which decides what. With 0 or a negative value, OnBattleEnd calls ShowResult directly in the same call, so existing scenes keep their timing. I prefer this to delaying inside the toast's hide coroutine, because that runs after the toast has already appeared. I use WaitForSeconds, which follows the game's time scale: if the battle is slowed or sped up, the pause stretches or shrinks with it, which suits a pause meant to let the battle's own motion finish. The cost is that a time scale of zero holds the result until time runs again.

A pause opens a window that does not exist today, in which other things can happen before the result is out. The comment on OnBattleLeave says every leave type is reported as a loss, probably by way of OnBattleEnd. If a player wins and a leave arrives during the pause, a second report must not add a lose toast to the win. So m_ResultPending marks a waiting result, and OnBattleEnd ignores further reports while it is set. That makes the leave comment too broad, so it gains the exception. A leave with nothing waiting still counts as a loss, and it gets the same pause.

The other case is ReturnToLobby, which other parts of the game call, among them the quest retire popup. It starts a fade to the lobby, and a toast popping up halfway through would be wrong, the more so because its hide coroutine completes or ends the quest. ReturnToLobby therefore clears the flag, and the coroutine checks it after the wait and stops if it is gone. When the result has already been shown, the flag is false anyway and clearing it does nothing.

As an example, take OnBattleEnd(true) followed half a second later by OnBattleEnd(false). Today the win result comes out immediately and the lose result follows it. With m_ResultDelay at 0 that stays so. With 1.5 at normal time scale, the second call is ignored and only the win result appears, 1.5 seconds after the first call. A test should pin down the immediate result at 0, the single result in this sequence, and no result when ReturnToLobby is called during the pause.

@@ -15,6 +15,14 @@
 
     public BattleManager m_BattleManager;
 
+    /// <summary>
+    /// Seconds of game time between the end of the battle and its result toast; 0 shows it at once.
+    /// </summary>
+    public float m_ResultDelay = 0f;
+
+    // True while a result waits for m_ResultDelay to pass.
+    private bool m_ResultPending = false;
+
     private DungeonPanel   m_DungeonPanel;
     private BattlePanel    m_BattlePanel;
 
@@ -184,10 +192,42 @@
     }
 
     /// <summary>
+    /// Shows the result at once or after m_ResultDelay. While a result is waiting, the first one
+    /// stands and later calls are ignored.
+    /// </summary>
+    private void OnBattleEnd(bool isWin)
+    {
+        if (m_ResultPending == true)
+            return;
+
+        if (m_ResultDelay > 0f)
+        {
+            m_ResultPending = true;
+            StartCoroutine(ShowResultAfterDelay(isWin));
+        }
+        else
+        {
+            ShowResult(isWin);
+        }
+    }
+
+    private IEnumerator ShowResultAfterDelay(bool isWin)
+    {
+        yield return new WaitForSeconds(m_ResultDelay);
+
+        // ReturnToLobby drops a waiting result.
+        if (m_ResultPending == false)
+            yield break;
+
+        m_ResultPending = false;
+        ShowResult(isWin);
+    }
+
+    /// <summary>
     /// The toast type and voice depend only on isWin; quest completion or ending happens in the
     /// toast's hide coroutine.
     /// </summary>
-    private void OnBattleEnd(bool isWin)
+    private void ShowResult(bool isWin)
     {
         BattleGroup playerGroup = BattleManager.instance.GetGroup<PlayerGroup>();
 
@@ -218,6 +258,9 @@
 
     public void ReturnToLobby()
     {
+        // A result still waiting must not pop up during the fade.
+        m_ResultPending = false;
+
         AutoFade.LoadLevelWithLoadingScene("Lobby", 0, 1.0f, 0f, Color.black
             , () => 
             {
@@ -228,7 +271,7 @@
 
 
     /// <summary>
-    /// Every leave type is reported as a loss.
+    /// Every leave type is reported as a loss, unless a result is already waiting to be shown.
     /// </summary>
     public void OnBattleLeave(Dalsanex.Net.Constants.BattleLeaveTypes leaveType)
     {
